The speedrun save test that claims the best final run time "is kept only when lower" shows only one side of that rule. It plays a 15-second run and then a slower 18-second one, and checks that the best stays at "15.00". Nothing checks that a faster run replaces the best, how a run of equal time behaves, or that a run abandoned after its first level never counts as a final time. I want the test to cover each of these outcomes, so that a regression in how SaveCode picks the best time cannot slip through.

Today TheBestFinalRunTimeIsKeptOnlyWhenLower builds a SaveCode on a fresh "Code" object, calls Load(2) and sets Globals.SRlvlcount to 2. It then feeds four (level, time) pairs through SaveSR, setting Globals.SRlvl before each call and passing level + 1 as the first argument. The pairs are (1, 10), (2, 5), (1, 9) and (2, 9). After a second Load(2) it checks that SR_special_time[0] is 18 and that SR_special_finalstring[0] is "15.00".

Those two numbers tell me how the save behaves. The 18 is 9 + 9, so the running total starts over when level 1 is saved and grows with each level after that. The "15.00" is the first run's 10 + 5, which the slower second run did not displace. There is also a less obvious fact in the same data. After the (1, 9) call the running total is 9, which is already below 15. If every save competed for the best, the best would have become "9.00" and stayed there. It reads "15.00", so only a run that reaches the last level probably competes. The test pins this down without saying so.

What is missing is the other half of the test's own name. No case shows a lower finished run replacing the best. A SaveCode that never updated the best after the first run would pass this test unchanged. So would one that stored the first run and ignored every later run. The equal-time case and the half-finished case are also left to chance.

The natural fix the code suggests is to turn the single fact into an xUnit theory. The first run stays fixed at 10 + 5 = 15 seconds, and the two level times of the second run vary. Each inline row also gives the best string to expect. The running total to expect is simply the sum of the second run's two times, so I compute it in the test instead of passing it as a fourth value. The xUnit namespace is already imported, so Theory and InlineData need no new using.

The rows I want are the following. The existing case is 9 and 9, which gives a total of 18 and keeps "15.00". This keeps the old check exactly as strong as it was. A faster case is 4 and 4: the total is 8, and the best should now read "8.00". A case faster by half a second is 14 and 0.5, which gives 14.5 and "14.50". It shows the replacement is a true comparison and not a large-margin accident, and it also shows the two-decimal formatting of a fractional best. An equal case is 7 and 8, which gives 15. I expect "15.00" there, and that string is correct whether the save treats equal as a replacement or not. This is deliberate, because the test name says "only when lower" and I do not want to fix tie-breaking behaviour the save may not promise.

All these sums are exact in single-precision floats: 18, 8, 15 and 14.5. So Assert.Equal on SR_special_time[0] stays as strict as the existing equality check on 18f, and needs no range.

The abandoned run gets its own fact rather than a theory row, because its shape is different. The second run has only one level, not two. It saves 10 and 5 as before, then starts a new run with a 3-second first level and stops. After reloading, SR_special_time[0] should be 3, because level 1 resets the total. SR_special_finalstring[0] should still be "15.00", even though 3 is below 15. This states outright what the original data only implied.

To keep the theory and the new fact from repeating the same setup, I want one small helper beside Win and Fall. It takes the runs as arrays of level times, creates the SaveCode, does the initial Load(2) and sets SRlvlcount to 2. Then it walks each array, setting SRlvl to i + 1 and calling SaveSR(i + 2, time), and it reloads before returning the save. The i + 2 matches the old level + 1, since the old levels ran from 1. For example, a first run { 10, 5 } produces SaveSR(2, 10) and SaveSR(3, 5), which are the same calls the loop makes today. A shorter array naturally models a run abandoned before its last level, which is what the new fact needs.

I considered letting the helper take the level count from the array length, so it could also cover three-level runs. That would make a short array mean "a shorter speedrun" instead of "an abandoned run", and nothing visible here shows how SaveSR treats a count other than 2. So I keep SRlvlcount at 2, as the existing test sets it.

I also considered writing the faster-run case end to end through the scenes, as the speedrun test above does. That test ends at the awards scene by forcing SRlvl to SRlvlcount, and its frame timing only allows ranges. A direct SaveCode test gives exact totals and exact strings, which is exactly what a best-time comparison needs.

Nothing about the scene tests or the Win and Fall helpers changes. The header comment describes the file as playing runs end to end through the scenes, so it should also mention that the best-final-time tests feed level times to a SaveCode directly. The new helper's summary says the same and explains what a short array means. Each new case reloads from storage before asserting, as the old test does, so the checks read what the save banks rather than what it holds in memory.

@@ -3,7 +3,8 @@
  * simulated host. It checks the text the progress screens show, what SaveCode banks, and which
  * build index each end screen loads. Win and Fall each wrap one finished or failed attempt. The
  * tests chain levels by tapping Return or N between attempts, and they re-read LevelScene.Current
- * after each scene load instead of keeping the earlier reference.
+ * after each scene load instead of keeping the earlier reference. The best-final-time tests skip
+ * the scenes and feed level times to a SaveCode directly, one run after another.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,26 @@
         s.CL.Fella.transform.position = new Vector3(0, 2, -distance);
         LevelTests.Hit(s.CL.Fella);
         Run(1.1f);
+    }
+
+    /// <summary>
+    /// Feeds each run to a fresh SaveCode level by level, the way a two-level speedrun banks its
+    /// times, then reloads the save so the checks read what was stored. Each array holds one run's
+    /// level times in order; an array shorter than two is a run abandoned before its last level.
+    /// </summary>
+    static SaveCode SaveRuns(params float[][] runs)
+    {
+        var save = new GameObject("Code").AddComponent<SaveCode>();
+        save.Load(2);
+        Globals.SRlvlcount = 2;
+        foreach (var run in runs)
+            for (int i = 0; i < run.Length; i++)
+            {
+                Globals.SRlvl = i + 1;
+                save.SaveSR(i + 2, run[i]);
+            }
+        save.Load(2);
+        return save;
     }
 
     [Fact]
@@ -86,19 +107,25 @@
         Assert.Equal(42, SceneManager.GetActiveScene().buildIndex);
     }
 
-    [Fact]
-    public void TheBestFinalRunTimeIsKeptOnlyWhenLower()
-    {
-        var save = new GameObject("Code").AddComponent<SaveCode>();
-        save.Load(2);
-        Globals.SRlvlcount = 2;
-        foreach (var (level, time) in new[] { (1, 10f), (2, 5f), (1, 9f), (2, 9f) })
-        {
-            Globals.SRlvl = level;
-            save.SaveSR(level + 1, time);
-        }
-        save.Load(2);
-        Assert.Equal(18f, save.SR_special_time[0]);
+    // The first run always finishes in 10 + 5 = 15 s; the second run's two level times vary.
+    [Theory]
+    [InlineData(9f, 9f, "15.00")]    // slower: the best stays
+    [InlineData(7f, 8f, "15.00")]    // equal: the best reads the same either way
+    [InlineData(4f, 4f, "8.00")]     // faster: it becomes the best
+    [InlineData(14f, 0.5f, "14.50")] // faster by half a second
+    public void TheBestFinalRunTimeIsKeptOnlyWhenLower(float first, float second, string best)
+    {
+        var save = SaveRuns(new[] { 10f, 5f }, new[] { first, second });
+        Assert.Equal(first + second, save.SR_special_time[0]);
+        Assert.Equal(best, save.SR_special_finalstring[0]);
+    }
+
+    [Fact]
+    public void AnUnfinishedRunNeverBecomesTheBestFinalTime()
+    {
+        // The new run's 3 s after one level is below 15 s, but it never reached the last level.
+        var save = SaveRuns(new[] { 10f, 5f }, new[] { 3f });
+        Assert.Equal(3f, save.SR_special_time[0]);
         Assert.Equal("15.00", save.SR_special_finalstring[0]);
     }
 
